The status panel's headline ignores stages that fail. While a job runs it keeps saying "Sync running…" even after a stage has failed, and at the end it can say "Sync complete." and append the closing message although a failed stage is in the rows.

The headline should say how many stages have failed, both during the run and on completion, next to the failure count it already gives. A completion headline with a failed stage should no longer carry the closing message. Jobs without failed stages keep today's wording, and messages arriving after completion must not bring back a running headline.

The headline is written in only two situations today. SetJobAsync puts "Sync running…" there when a job is selected, and ApplyAsync replaces it when a message with status Complete arrives. Any other message, including one with status Failed, updates Stages and nothing else. So a stage can fail early in a long run and the most prominent line of the panel stays exactly as it was.

The completion text has a related gap. It is built only from the Failures list of the Complete message itself, with a null list counted as zero. Whether an earlier stage ended as Failed plays no part. If the final message carries no failures of its own, the panel declares a clean finish and even appends the closing message, right beside a row whose status says otherwise. The information is already in the rows; the headline simply never consults them.

I therefore derive the count from the rows instead of keeping a separate counter. A counter would have to be reset when the job changes and corrected when a failed stage reports again with another status. Counting rows whose status is Failed after each update avoids that bookkeeping: if the row for a retried stage is replaced, as the upsert helper probably does, the number drops by itself. I take the list that the update has just produced, by capturing it in the update function, so the headline describes the same rows that this message led to and no second read of Stages is needed.

Take a job where one stage has reported Failed and the Complete message then arrives with null Failures and the text "Done". Today failures is 0, so the headline becomes "Sync complete. Done". With the row count included it becomes "Sync complete — 1 stage failed.", and the closing text is left out, because it belongs only to a failure-free finish. If the same Complete message carries three failures, today's "Sync complete — 3 failures." becomes "Sync complete — 1 stage failed, 3 failures.". I keep the two numbers apart, since one counts stages and the other counts entries in a list, and adding them would give a figure that means nothing.

During the run, the first Failed message turns "Sync running…" into "Sync running — 1 stage failed.", and a second failed stage makes it "2 stages failed". With no failed rows the text is the same "Sync running…" as at selection, so both places take it from one helper and cannot drift apart. The plural rule is now needed for two nouns, so it moves into a small helper as well.

Updating the headline on every message brings a new risk: a straggler arriving after Complete could overwrite the final text with a running one. IsJobActive already marks that boundary, because while a job is selected only a Complete message clears it, so I write the running headline only while it is true. Looking for a Complete row instead would be weaker, since a late message for that same stage may replace the row. Messages handled at nearly the same moment could still interleave between the final headline and the clearing of the flag; I accept that narrow window, as the handling has no ordering guard today either.

SetJobAsync needs no new order. It empties the rows and sets IsJobActive before it writes the headline, so a replayed message that is Failed is counted straight away. Replay brings in only the latest message, though, so after switching back to a job the count covers the rows the panel holds, not every failure in that job's past. The view model exposes Headline directly from the model, so nothing there has to change.

Tests should pin the four completion combinations of failed stages and failures, the singular and plural forms, and that the closing message appears only when both counts are zero. They should also cover a running headline that gains a count after a Failed message, one that returns to "Sync running…" when the stage recovers, and a late Running or Failed message that leaves the completion headline untouched.

@@ -34,6 +34,10 @@
 
     public IState<bool> IsJobActive => Uno.Extensions.Reactive.State.Value(this, () => false);
 
+    /// <summary>
+    /// One-line summary of the job, including how many of its stages have failed;
+    /// <c>null</c> when no job is selected.
+    /// </summary>
     public IState<string?> Headline => State<string?>.Value(this, () => null);
 
     /// <summary>
@@ -46,7 +50,7 @@
         await CurrentJobId.SetAsync(jobId, ct);
         await Stages.UpdateAsync(_ => ImmutableList<StageRow>.Empty, ct);
         await IsJobActive.SetAsync(jobId.HasValue, ct);
-        await Headline.UpdateAsync(_ => jobId.HasValue ? "Sync running…" : null, ct);
+        await Headline.UpdateAsync(_ => jobId.HasValue ? RunningHeadline(0) : null, ct);
 
         if (jobId is { } id)
         {
@@ -72,17 +76,26 @@
 
     private async ValueTask ApplyAsync(Galtaro.Data.Dto.Jobs.JobProgressMessage msg, CancellationToken ct)
     {
-        await Stages.UpdateAsync(existing => UpsertStage(existing ?? ImmutableList<StageRow>.Empty, msg), ct);
+        // The updated rows are captured so the headline counts the same list the panel shows.
+        var rows = ImmutableList<StageRow>.Empty;
+        await Stages.UpdateAsync(
+            existing => rows = UpsertStage(existing ?? ImmutableList<StageRow>.Empty, msg),
+            ct);
+        var failedStages = rows.Count(r => r.Status == Galtaro.Data.Dto.Jobs.JobStageStatusEnum.Failed);
 
         if (msg.Status == Galtaro.Data.Dto.Jobs.JobStageStatusEnum.Complete)
         {
             // A null Failures list counts as zero failures.
             var failures = msg.Failures?.Count ?? 0;
-            var headline = failures == 0
-                ? "Sync complete."
-                : $"Sync complete — {failures} failure{(failures == 1 ? "" : "s")}.";
+            var headline = (failedStages, failures) switch
+            {
+                (0, 0) => "Sync complete.",
+                (0, _) => $"Sync complete — {CountOf(failures, "failure")}.",
+                (_, 0) => $"Sync complete — {CountOf(failedStages, "stage")} failed.",
+                _ => $"Sync complete — {CountOf(failedStages, "stage")} failed, {CountOf(failures, "failure")}.",
+            };
             // The stage message is appended only to a failure-free headline.
-            if (failures == 0 && !string.IsNullOrWhiteSpace(msg.Message))
+            if (failedStages == 0 && failures == 0 && !string.IsNullOrWhiteSpace(msg.Message))
             {
                 headline = $"{headline} {msg.Message}";
             }
@@ -90,6 +103,11 @@
             await Headline.UpdateAsync(_ => headline, ct);
             // Only a Complete message clears IsJobActive; Failed stages leave it set.
             await IsJobActive.SetAsync(false, ct);
+        }
+        else if (await IsJobActive)
+        {
+            // A message that arrives after Complete must not replace the final headline.
+            await Headline.UpdateAsync(_ => RunningHeadline(failedStages), ct);
         }
     }
 
@@ -144,6 +162,16 @@
             _ => $"{distinct[0]} (+{distinct.Count - 1} more)",
         };
     }
+
+    /// <summary>
+    /// Headline for a job in progress; the failed stages are mentioned once there is one.
+    /// </summary>
+    private static string RunningHeadline(int failedStages) => failedStages == 0
+        ? "Sync running…"
+        : $"Sync running — {CountOf(failedStages, "stage")} failed.";
+
+    private static string CountOf(int count, string noun) =>
+        $"{count} {noun}{(count == 1 ? "" : "s")}";
 
     public void Dispose()
     {
